When an account that is already bound gets bound again under a different folder, unbinding it later refreshes only the view for the folder on the account record. The view holding the channel's current folder can keep showing the old state. Unbinding should bring every folder view involved in the binding up to date, each at most once, so users do not see stale folders.

A binding keeps its folder in two records: the account has a folder_id and so does the user channel. UnbindAccount takes only the account's value into fid and chooses the view to refresh from that. The channel's folder_id is set to 0 just before, without anyone having looked at it, so whatever folder the channel pointed at plays no part in the refresh. As long as both records agree, that is harmless.

They can disagree after a rebind. When the account record already exists, accountBLL.Update receives the user id, the account type, the account name, the password and the team id, but no folder, so that call has no new folder to store. The channel probably does receive the new folder on the bind path. From then on the account names the old folder and the channel the current one, and unbinding refreshes for the old one only. A missing account record has a similar effect: fid is 0 and no view is refreshed, even if the channel still points at a folder.

I considered making the rebind store the folder on the account as well. That needs a different Update in the data layer, or a delete followed by an add that would rewrite the other stored fields, and it would not help records that have already drifted apart. Reading the channel's folder at unbind time covers those too and writes nothing new. It has to be read before the reset to 0. I then look up both ids, note whether a personal or a shared view is concerned, and refresh afterwards. Simply running the existing branch twice would refresh the same view twice in the ordinary case where the ids match.

Take an account with folder 12 of type 1 and a channel with folder 30 of type 2. Today only UpdatePersonalFolder runs; with the change UpdateShareDir runs after it. With no account record and the same channel, nothing is refreshed today, and the shared directory will be. If both records say 12, the personal folders are still refreshed exactly once, at the cost of a second lookup. Ids of 0 or below and folders that QueryById does not find are still skipped, and any type other than 1 still counts as shared.

The signature of UnbindAccount stays as it is, so the main form and RelieveForm keep calling it with just the account type. The refresh also keeps its position, after the channel update and before the account is deleted. The comments that speak of a single folder view need to follow, and the Update call deserves a remark on why the two folders can differ. Tests should pin down the differing folders, the missing account, equal ids giving one refresh, two different shared folders giving one refresh, and a channel that is null.

@@ -4,8 +4,8 @@
  * it. It then creates the local folders under the selected folder and, when a channel is present,
  * copies it locally and registers it as a resume source. BindAccountSuccess then stores or updates
  * the account record, marks the matching user channel bound and notifies listeners. UnbindAccount
- * clears the channel, refreshes the folder view that held the account's folder, and deletes the
- * record from both the store and StaticData.list_Account.
+ * clears the channel, refreshes the views that hold the account's and the channel's folder, and
+ * deletes the record from both the store and StaticData.list_Account.
  */
 using DSkin;
 using DSkin.Forms;
@@ -135,6 +135,8 @@
 			bool isExist = accountBLL.IsExist(UserToken.UserId, (int)accountType,UserToken.TeamId);
 			if (isExist)
 			{
+				// No folder is passed here, so after a rebind the account can name another folder
+				// than the channel does. UnbindAccount therefore looks at both.
 				accountBLL.Update(UserToken.UserId, (int)accountType, userInfo.account, userInfo.Psw,UserToken.TeamId);
 			}
 			else
@@ -229,36 +231,51 @@
 		public void UnbindAccount(int accountType)
 		{
 			Zp_accountBLL accountBLL = new Zp_accountBLL();
-			// Read before the delete below, because its folder_id decides which folder view to
-			// refresh.
+			// Read before the delete below, because its folder_id helps decide which folder views
+			// to refresh.
 			Zp_account account = accountBLL.GetAccount(UserToken.UserId, accountType,UserToken.TeamId);
 			int fid = account != null ? account.folder_id : 0;			
 
 			int sourID = CommonOpt.GetSourId((EnumAccountType)accountType);
 			UserChannelBLL userChanelBLL = new UserChannelBLL();
 			MUserChannel channel = userChanelBLL.QueryBySourceId(sourID);
+			int channelFid = 0;
 			if (channel != null)
 			{
+				// Kept before the reset, because it can differ from the account's folder.
+				channelFid = channel.folder_id;
 				channel.account_status = 0;
 				channel.folder_id = 0;
 				userChanelBLL.Update(channel);
 			}
-			if (fid > 0)
-			{
-				MLocalFolder folderLocal = BLocalFolder.GetInstance().QueryById(fid);
+
+			// Collected first, so that each view is refreshed at most once.
+			bool refreshPersonal = false;
+			bool refreshShare = false;
+			foreach (int folderId in new int[] { fid, channelFid })
+			{
+				MLocalFolder folderLocal = folderId > 0 ? BLocalFolder.GetInstance().QueryById(folderId) : null;
 				if (folderLocal != null)
 				{
 					// A folder of type 1 refreshes the personal folders of FolderManage's
 					// SelectUid; any other type refreshes the shared directory.
 					if (folderLocal.type == 1)
 					{
-						FolderManage.GetInstance().UpdatePersonalFolder(new List<int> { FolderManage.GetInstance().SelectUid });
+						refreshPersonal = true;
 					}
 					else
 					{
-						FolderManage.GetInstance().UpdateShareDir();
-					}
-				}
+						refreshShare = true;
+					}
+				}
+			}
+			if (refreshPersonal)
+			{
+				FolderManage.GetInstance().UpdatePersonalFolder(new List<int> { FolderManage.GetInstance().SelectUid });
+			}
+			if (refreshShare)
+			{
+				FolderManage.GetInstance().UpdateShareDir();
 			}
 
 			accountBLL.Delete(UserToken.UserId, accountType,UserToken.TeamId);
